The option properties on the debug panel class are hard to scan. Each one that only hands a stored value in and out still spends four or five lines on get and set blocks, so names, labels and starting values get lost among braces, and the language option also keeps a private field that holds nothing extra. Please make these plain value options read as short declarations, in one consistent shape. Nothing may change for users of the class: the public properties and public fields keep their names, types, attributes, order and starting values, and the panel keeps listing them as before.

The properties in question all do the same small job. AddShovel returns _addShovel and assigns _addShovel, and nothing else happens in either accessor. The same holds for the rest of the booster amounts, the cheat values, the unlimited life parts, the generator limit, the match 3 values, the two purchase totals and the language target. None of them clamps, raises an event or converts anything. That is twenty-two properties written out in full for a plain load and store.

The cost is in reading. What a maintainer wants from one of these declarations is the category, the label, the type, the name and the starting value. Today the label and the starting value sit on either side of a block of braces that says nothing. GeneratorLimit even has its own brace layout, with the opening brace on the name line and no space after get, so the shape is not uniform either. A setter that really did something would be easy to miss among so many that do not.

The tempting answer is an auto-property with an initializer for every one of them, for example an AddLife that starts at 5 with no field at all. I do not take that route for the options whose backing field is public. Fields such as _addLife, _pcID and _sumIapTransaction are part of the public surface, and the comment beside _addShovel says outright that commands read either the field or the property. Dropping those fields would break any code that names them, and I have no reason to force that on anyone for the sake of tidiness.

So for the twenty-one options with a public field I keep the field, its initializer and its comment where they are, and only shorten the property. Expression-bodied accessors fit exactly: the getter names the field and the setter assigns it, all on one line. The link between property and field stays explicit, which matters because both remain usable from outside and must always agree.

LanguageTarget is the one different case. Its field _languageTarget is private and has no initializer, and no outside code can name it in the ordinary way. There the field earns nothing, so the property becomes an automatic one. The class itself could still mention the private field somewhere; its accessors are the only users I rely on, and the compiler settles the question at once if there is another.

The comment on _languageTarget needs care, because it begins by calling the field private and would be false once the field is gone. The useful half of it is that the value is the enum's zero value until a language is chosen for ChangeLanguage. That remains true of an automatic property without an initializer, so I move that statement onto the property and drop the word about being private.

Taking AddLife as an example, the present lines start _addLife at 5, so reading AddLife first gives 5. Assigning 9 runs the setter block, stores 9 in _addLife, and both the property and the field then read 9. With the shortened form the initializer is still 5, the setter still assigns the same field, and the same sequence gives 5, then 9 from both names. Writing 9 straight to _addLife is also seen through AddLife in both forms.

UnlimitedLifeMinute is a second useful example, since nothing limits it. It starts at 0, and assigning 90 leaves 90 in _unlimitedLifeMinute now. Under the new accessor it is still 90, because I add no range check. The same goes for AddCoin: its Increment attribute of 100000 is only attached to the property, and a value of 7 is stored as 7 before and after. For PCID, the field has no initializer, so the property returns null until something is assigned, and that does not change.

The panel code finds these options by reflection. It takes the public instance members declared on SROptions, keeps properties that can be both read and written, and uses the SROptions display name attribute or else the member name. Every shortened property still has a public getter and a public setter, and each keeps its attributes directly above it. SumIapTransaction and IapBuyCount have no display name, so it matters that their own names stay exactly as they are.

The same search also looks at parameterless methods, but it leaves out those with special names, and property accessors are special-named whichever way they are written. The hidden field that the compiler makes for LanguageTarget is not public, so a search for public members does not return it. I also leave every declaration in its present position, so whatever order the panel derives from declaration order has no cause to move.

I considered going further and settling the mixture of field and property use for good, by making the fields private or marking them obsolete. That is a decision about the public surface, not about how a declaration reads, and it would produce new warnings or errors in code that is correct today. It can be taken up separately, and the shorter declarations make it easier to see what would be involved.

I also considered having the setters raise a change notification while I am there, since a hand-written setter is the natural place for it. That would be new behaviour for anyone who subscribes, and it would undo the point of the work, which is to show that these properties only store a value. The setters therefore go on assigning and nothing more.

The one technical requirement is the language level, because expression-bodied get and set accessors need C# 7. The panel code already uses type patterns that declare a variable, which need C# 7 too, so the project's compiler probably accepts both. It is still worth checking that the two are built with the same settings. The automatic LanguageTarget asks for nothing that recent.

A test worth having would create an SROptions and pin the starting values: 1 for Level, AddDust, Area and UnlimitedLifeHour, 5 for AddLife, 3 for GeneratorLimit, 1 for the five match 3 values, null for PCID and zero for the remaining integers. It would then assign a distinct value through each property and read it back through the matching public field, and do the reverse. Distinct values matter because the likeliest slip in work like this is a property wired to its neighbour's field, such as AddShovelArea storing into _addShovelStripe. For LanguageTarget, checking the default and one round trip is enough.

@@ -132,11 +132,7 @@
     // --- Defines ---
     [Category("Booster Variables")]
     [DisplayName("Magic Wand")]
-    public int AddShovel
-    {
-        get { return _addShovel; }
-        set { _addShovel = value; }
-    }
+    public int AddShovel { get => _addShovel; set => _addShovel = value; }
     /// <summary>
     /// Public backing field; commands read either the field or the property, which give the same
     /// value because the accessors only get and set it.
@@ -145,29 +141,17 @@
 
     [Category("Booster Variables")]
     [DisplayName("Shovel Stripe")]
-    public int AddShovelStripe
-    {
-        get { return _addShovelStripe; }
-        set { _addShovelStripe = value; }
-    }
+    public int AddShovelStripe { get => _addShovelStripe; set => _addShovelStripe = value; }
     public int _addShovelStripe;
 
     [Category("Booster Variables")]
     [DisplayName("Shovel Area")]
-    public int AddShovelArea
-    {
-        get { return _addShovelArea; }
-        set { _addShovelArea = value; }
-    }
+    public int AddShovelArea { get => _addShovelArea; set => _addShovelArea = value; }
     public int _addShovelArea;
 
     [Category("Booster Variables")]
     [DisplayName("Booster Amount")]
-    public int AddBooster
-    {
-        get { return _addBooster; }
-        set { _addBooster = value; }
-    }
+    public int AddBooster { get => _addBooster; set => _addBooster = value; }
     public int _addBooster;
     
     // --- Commands ---
@@ -253,11 +237,7 @@
     // --- Defines ---
     [Category("Cheat Variables")]
     [DisplayName("Level")]
-    public int Level
-    {
-        get { return _level; }
-        set { _level = value; }
-    }
+    public int Level { get => _level; set => _level = value; }
     /// <summary>
     /// Starts at 1 and feeds two commands: SetLevel uses it alone, and SetPeriodicChallengeLevel
     /// pairs it with PCID.
@@ -266,11 +246,7 @@
 
     [Category("Cheat Variables")]
     [DisplayName("Periodic Challenge ID")]
-    public string PCID
-    {
-        get { return _pcID; }
-        set { _pcID = value; }
-    }
+    public string PCID { get => _pcID; set => _pcID = value; }
     /// <summary>
     /// No initializer, so it is null until a value is entered; SetPeriodicChallengeLevel passes it
     /// on as it is.
@@ -280,11 +256,7 @@
     [Category("Cheat Variables")]
     [DisplayName("Coin")]
     [Increment(100000)]
-    public int AddCoin
-    {
-        get { return _addCoin; }
-        set { _addCoin = value; }
-    }
+    public int AddCoin { get => _addCoin; set => _addCoin = value; }
     /// <summary>
     /// Starts at 0, so AddCoinMethod passes 0 until a value is entered; the Increment attribute
     /// only records a 100000 step.
@@ -293,11 +265,7 @@
 
     [Category("Cheat Variables")]
     [DisplayName("Life")]
-    public int AddLife
-    {
-        get { return _addLife; }
-        set { _addLife = value; }
-    }
+    public int AddLife { get => _addLife; set => _addLife = value; }
     /// <summary>
     /// Default of 5 is what AddLifeMethod sends if the value is never edited.
     /// </summary>
@@ -305,30 +273,18 @@
 
     [Category("Cheat Variables")]
     [DisplayName("Dust")]
-    public int AddDust
-    {
-        get { return _addDust; }
-        set { _addDust = value; }
-    }
+    public int AddDust { get => _addDust; set => _addDust = value; }
     public int _addDust = 1;
 
     [Category("Cheat Variables")]
     [DisplayName("Area")]
-    public int Area
-    {
-        get { return _area; }
-        set { _area = value; }
-    }
+    public int Area { get => _area; set => _area = value; }
     public int _area = 1;
 
     [Category("Unlimited Life (UL)")]
     [DisplayName("Hour")]
     [Sort(1)]
-    public int UnlimitedLifeHour
-    {
-        get { return _unlimitedLifeHour; }
-        set { _unlimitedLifeHour = value; }
-    }
+    public int UnlimitedLifeHour { get => _unlimitedLifeHour; set => _unlimitedLifeHour = value; }
     /// <summary>
     /// Hour, minute and second are kept as separate integers with defaults 1, 0 and 0, so an
     /// unedited AddUnlimitedLife call sends one hour.
@@ -338,21 +294,13 @@
     [Category("Unlimited Life (UL)")]
     [DisplayName("Minute")]
     [Sort(2)]
-    public int UnlimitedLifeMinute
-    {
-        get { return _unlimitedLifeMinute; }
-        set { _unlimitedLifeMinute = value; }
-    }
+    public int UnlimitedLifeMinute { get => _unlimitedLifeMinute; set => _unlimitedLifeMinute = value; }
     public int _unlimitedLifeMinute;
 
     [Category("Unlimited Life (UL)")]
     [DisplayName("Second")]
     [Sort(3)]
-    public int UnlimitedLifeSecond
-    {
-        get { return _unlimitedLifeSecond; }
-        set { _unlimitedLifeSecond = value; }
-    }
+    public int UnlimitedLifeSecond { get => _unlimitedLifeSecond; set => _unlimitedLifeSecond = value; }
     public int _unlimitedLifeSecond;
     
     // --- Commands ---
@@ -578,10 +526,7 @@
 
     [Category("Environment")]
     [DisplayName("Generator Limit")]
-    public int GeneratorLimit{
-        get{ return _generatorLimit; }
-        set{ _generatorLimit = value; }
-    }
+    public int GeneratorLimit { get => _generatorLimit; set => _generatorLimit = value; }
     /// <summary>
     /// Default of 3; it is passed as the last argument of DeserialzeCutscene each time
     /// PlayCinematic runs.
@@ -640,11 +585,7 @@
     // --- Defines ---
     [Category("Match 3 Variables")]
     [DisplayName("Move Limit")]
-    public int AddMove
-    {
-        get { return _addMove; }
-        set { _addMove = value; }
-    }
+    public int AddMove { get => _addMove; set => _addMove = value; }
     /// <summary>
     /// Single value used by both AddMoveMethod and SetMoveMethod: one adds it, the other assigns
     /// it.
@@ -653,38 +594,22 @@
 
     [Category("Match 3 Variables")]
     [DisplayName("Goal Amount")]
-    public int AddGoal
-    {
-        get { return _addGoal; }
-        set { _addGoal = value; }
-    }
+    public int AddGoal { get => _addGoal; set => _addGoal = value; }
     public int _addGoal = 1;
 
     [Category("Match 3 Variables")]
     [DisplayName("Win Streak")]
-    public int WinStreakCount
-    {
-        get { return _winStreakCount; }
-        set { _winStreakCount = value; }
-    }
+    public int WinStreakCount { get => _winStreakCount; set => _winStreakCount = value; }
     public int _winStreakCount = 1;
 
     [Category("Match 3 Variables")]
     [DisplayName("Lose Streak")]
-    public int LoseStreakCount
-    {
-        get { return _loseStreakCount; }
-        set { _loseStreakCount = value; }
-    }
+    public int LoseStreakCount { get => _loseStreakCount; set => _loseStreakCount = value; }
     public int _loseStreakCount = 1;
 
     [Category("Match 3 Variables")]
     [DisplayName("Win Level")]
-    public int WinLevelCount
-    {
-        get { return _winLevelCount; }
-        set { _winLevelCount = value; }
-    }
+    public int WinLevelCount { get => _winLevelCount; set => _winLevelCount = value; }
     public int _winLevelCount = 1;
 
     // --- Commands ---
@@ -824,11 +749,7 @@
 
     [Category("Segmented Offer")]
     [Sort(3)]
-    public int SumIapTransaction
-    {
-        get { return _sumIapTransaction; }
-        set { _sumIapTransaction = value; }
-    }
+    public int SumIapTransaction { get => _sumIapTransaction; set => _sumIapTransaction = value; }
     /// <summary>
     /// Starts at 0; SetSumIapTransaction passes it on as a total to set, not an amount to add.
     /// </summary>
@@ -843,11 +764,7 @@
 
     [Category("Segmented Offer")]
     [Sort(5)]
-    public int IapBuyCount
-    {
-        get { return _iapBuyCount; }
-        set { _iapBuyCount = value; }
-    }
+    public int IapBuyCount { get => _iapBuyCount; set => _iapBuyCount = value; }
     /// <summary>
     /// Starts at 0 and is sent as is by SetIapBuyCount.
     /// </summary>
@@ -899,19 +816,13 @@
     #region Service
 
     // --- Define ---
+    /// <summary>
+    /// Has no initializer, so it holds the enum's zero value until a language is chosen for
+    /// ChangeLanguage.
+    /// </summary>
     [Category("Service Variables")]
     [DisplayName("Language Target")]
-    public LocalizationLang LanguageTarget
-    {
-        get { return _languageTarget;}
-        set { _languageTarget = value; }
-    }
-
-    /// <summary>
-    /// Private, with no initializer, so it holds the enum's zero value until a language is chosen
-    /// for ChangeLanguage.
-    /// </summary>
-    LocalizationLang _languageTarget;
+    public LocalizationLang LanguageTarget { get; set; }
 
     // --- Commands ---
     [Category("Service")]
